A legal protection contract can state unlimited cover in two ways: through the -1 marker in Vertragssumme or through UnbegrenzteDeckung. IstDeckungUnbegrenzt() only looks at the marker. A contract with UnbegrenzteDeckung set to true and no usable sum is therefore reported as limited, which is wrong and can mislead anyone relying on the answer. When the sum is missing, zero or a negative value other than -1, an explicit true in UnbegrenzteDeckung should count as unlimited. A positive sum must still mean limited cover, even if the flag contradicts it. All other answers stay as they are, including null for contracts that are not legal protection.

IstDeckungUnbegrenzt() answers a three-way question: true for unlimited cover, false for limited cover, null when the contract is not legal protection at all. Inside the legal protection branch it makes exactly one comparison, Vertragssumme against -1. If that matches it returns true, and everything else ends in false. The comment above the comparison says so openly: any other sum, including null, yields false.

The trouble is that the same class carries a second statement about the same fact. UnbegrenzteDeckung is a nullable boolean with its own XML element, so a contract can arrive with that element filled in and no sum beside it. The method never reads it. The data says the cover is unlimited, and the method, whose name asks precisely that, says it is not. Nothing fails loudly; the caller simply receives a confident wrong answer.

Take a legal protection contract with Vertragssumme null and UnbegrenzteDeckung true. Under the present lines null is not equal to -1, so the else branch returns false. Under the new lines the marker check fails in the same way, the check for a stated sum fails too because null is not greater than 0, and the result comes from the flag, which gives true. With a sum of 0 and the flag at true the path is the same: false today, true afterwards.

The harder question is what to do when both sources speak and disagree. Suppose Vertragssumme is 300000 and UnbegrenzteDeckung is true. One of the two is wrong and the class has no means of telling which. I let the positive sum win, so the answer stays false, as it is today. A concrete figure is the more specific statement, and for a cover question, overstating is worse than understating. It also means that no contract with a positive sum changes its result.

The opposite conflict is a sum of -1 with the flag at false. Here I keep the marker decisive, so the answer remains true. Existing data probably relies on the marker alone, and a false in the flag may be nothing more than an unticked field. Turning such contracts into limited ones would be a new behaviour nobody asks for. So the order is marker first, stated sum second, flag last, and the flag only ever fills a gap.

What counts as a gap needs a precise rule. I treat a sum as stated only when it is greater than 0. Null compares false against 0, so it drops out without a special case. Zero is not a meaningful limit for a contract that otherwise claims unlimited cover; it looks more like an empty input field. A negative value such as -5 is neither the marker nor an amount, so it is invalid input, and falling back to the flag is more sensible than letting it silence the flag. This rule goes into a small private method, HatDeckungssumme, so that its boundary has one documented home.

I consider returning null when neither the sum nor the flag says anything, since "unknown" would be the more honest answer. But null already has a meaning here: the comment before the final return insists that it signals a contract that is not legal protection, and that callers must tell the two apart. Giving it a second meaning would break that promise. Without a usable sum, only an explicit true yields true, while false and null in the flag both yield false, exactly as today.

Another route would be to synchronise the two properties, for example by writing -1 into Vertragssumme whenever the flag is set to true. I reject that. It would make the setter order matter while a contract is being read in, and it would change what is written out again afterwards. Deciding at the moment of the question leaves the data untouched. Rejecting contradictory values with an exception has a similar drawback, because stored contracts that load today could then stop loading.

The local variable minus holds the marker value without saying what it stands for. With more than one rule now looking at the sum, I prefer a private constant named VertragssummeUnbegrenzt next to the fields. The value stays -1 and the type stays Int32, so the comparison behaves as before. Neither the constant nor the private method carries a serialization attribute, and the attributes on the UnbegrenzteDeckung property do not change, so the contract's XML shape is unaffected.

The documentation has to move along with the behaviour. The summary of the backing field should spell out that null means no statement, because the new logic depends on the difference between true and the other two states. The property needs a remark that it supplements the sum and does not replace it; otherwise someone will set it beside a positive sum and wonder why the answer is still false. The returns text of the method must also describe when the flag counts, since today it mentions only unlimited cover and the null case.

As for callers, other parts of the program create contracts of this type with nothing but ArtID set. Those have no flag, so a legal protection contract built that way still answers false unless someone fills in more. The only visible difference is for legal protection contracts with the flag at true and no usable sum. Whoever consumes the method's result should still be checked once, in case some place combines it with the flag itself to work around the gap; that would probably be redundant afterwards but harmless.

A test should pin down the decision table for a legal protection contract. With the flag at true, sums of null, 0 and -5 give true and a sum of 300000 gives false. With the flag at false or null, the same four sums all give false. A sum of -1 gives true for every state of the flag. One more case takes a contract outside legal protection with the flag at true and expects null, so that the new fallback can never leak past the legal protection branch.

@@ -17,6 +17,11 @@
 		#region Definition KompositVertrag
 
 		/// <summary>
+		/// Wert der Vertragssumme, der eine unbegrenzte Deckung kennzeichnet
+		/// </summary>
+		private const Int32 VertragssummeUnbegrenzt = -1;
+
+		/// <summary>
 		/// ArtID
 		/// </summary>
 		[XmlIgnore]
@@ -29,7 +34,7 @@
 		private System.Nullable<decimal> m_Selbstbeteiligung;
 
 		/// <summary>
-		/// UnbegrenzteDeckung
+		/// UnbegrenzteDeckung: true = unbegrenzt, false = begrenzt, null = keine Angabe
 		/// </summary>
 		[XmlIgnore]
 		private System.Nullable<bool> m_UnbegrenzteDeckung;
@@ -103,6 +108,11 @@
 		/// <summary>
 		/// UnbegrenzteDeckung
 		/// </summary>
+		/// <remarks>
+		/// Ergänzt die Vertragssumme, ersetzt sie aber nicht: Bei Rechtsschutz wertet
+		/// IstDeckungUnbegrenzt() die Angabe nur aus, wenn die Vertragssumme weder
+		/// eine Deckungssumme noch die Kennzeichnung für unbegrenzte Deckung enthält.
+		/// </remarks>
 		[DataMemberAttribute]
 		[XmlElementAttribute(IsNullable=true, ElementName = "UnbegrenzteDeckung", Namespace = "http://www.bipro.net/namespace/analyse")]
 		public bool? UnbegrenzteDeckung
@@ -156,6 +166,18 @@
 
 
 		/// <summary>
+		/// Prüft, ob die Vertragssumme eine konkrete Deckungssumme nennt
+		/// </summary>
+		/// <returns>True, wenn die Vertragssumme größer als 0 ist</returns>
+		private bool HatDeckungssumme()
+		{
+			// A null sum compares false here, so a missing sum is treated like 0 or a negative
+			// one: it states no limit.
+			return this.Vertragssumme > 0;
+		}
+
+
+		/// <summary>
 		/// Prüft, ob Rechtsschutz
 		/// </summary>
 		/// <returns>True, wenn Rechtsschutz</returns>
@@ -179,22 +201,32 @@
 		/// <summary>
 		/// Prüft, ob Deckung wenn Rechtsschutz unbegrenzt
 		/// </summary>
-		/// <returns>True wenn Unbegrenzte Deckung, null wenn nicht Rechtsschutz</returns>
+		/// <remarks>
+		/// Maßgeblich ist zuerst die Vertragssumme. Nur wenn sie fehlt oder keine
+		/// gültige Deckungssumme enthält, entscheidet die Angabe UnbegrenzteDeckung.
+		/// </remarks>
+		/// <returns>
+		/// True wenn Unbegrenzte Deckung, false wenn begrenzt oder ohne Angabe,
+		/// null wenn nicht Rechtsschutz
+		/// </returns>
 		public bool? IstDeckungUnbegrenzt()
 		{
-			// -1 in Vertragssumme marks unlimited cover; any other sum, including null, yields
-			// false.
-			Int32 minus = -1;
 			if (IstRechtsschutz() == true)
 			{
-				if (this.Vertragssumme == minus)
+				// The marker in Vertragssumme is decisive, whatever UnbegrenzteDeckung says.
+				if (this.Vertragssumme == VertragssummeUnbegrenzt)
 				{
 					return true;
 				}
-				else
+				// A stated sum is a limit. It wins over a contradicting UnbegrenzteDeckung, so
+				// that the cover is never overstated.
+				if (HatDeckungssumme())
 				{
 					return false;
 				}
+				// Without a usable sum only an explicit true counts; false and null both yield
+				// false.
+				return this.UnbegrenzteDeckung == true;
 			}
 			// Null, not false, signals that the contract is not legal protection, so callers must
 			// distinguish the two.
